The about box shows only the tool's name and the assembly version. When someone reports a problem, the runtime version and the operating system matter as much as the build number, and the dialog shows neither. Its labels also cannot be selected, so the details have to be typed out by hand.

The about box should also show the runtime version and the operating system. It should offer a way to copy all the shown details to the clipboard in one step, without closing the dialog. OK must keep its current behaviour and result.

Today the dialog builds three controls in InitializeComponent: the bold nameT label with "DSP Tool", the versionT label, and button1. button1 carries DialogResult.OK and is the form's AcceptButton. The constructor fills in versionT after InitializeComponent runs, as "Version " plus typeof(AboutSV).Assembly.GetName().Version. With an assembly version of 1.0.2345.17890 the box therefore reads "DSP Tool" over "Version 1.0.2345.17890", and that is all the information it offers.

That is thin for the one place a user naturally looks when asked "what are you running?". The assembly version says which build of the tool is installed. It says nothing about the runtime the tool is executing on or the Windows release underneath. For a program doing signal processing work, those are likely relevant to a report. WinForms labels are also not selectable, so the only way to pass the text on is to retype it, with the risk of typos in long dotted version numbers.

The fix belongs in the dialog itself. I add two more labels in the same style as versionT: runtimeT and osT. I also add a second button, copyB, that assembles the shown text and puts it on the clipboard. Like versionT, the new labels get placeholder text in InitializeComponent ("Runtime" and "System"). The constructor gives them their real values, so the designer-visible layout stays meaningful and the live values come from code. runtimeT becomes "Runtime " + Environment.Version. For a 2.0.50727.42 runtime that reads "Runtime 2.0.50727.42". osT becomes "System " + Environment.OSVersion, whose ToString already gives the platform, version and service pack in one string. Both come from System.Environment, and the file already imports System, so no new import is needed.

One alternative the code suggests is to swap the labels for a read-only multi-line TextBox, which users could select and copy from. That would change how the name line looks, since nameT uses a bold 12-point font. It would also make the box look like an editor instead of a dialog. A separate Copy button keeps the existing look and still answers the copying need. It also copies all four lines at once, which is what a report needs. Another option is to cram everything into versionT's text. At 264 pixels wide and 24 high it would clip a long OSVersion string, so separate labels with the same width are the safer layout.

The copy handler joins nameT.Text, versionT.Text, runtimeT.Text and osT.Text with Environment.NewLine, in the order they appear on screen. It then calls Clipboard.SetDataObject(details, true). I use SetDataObject rather than a text-only helper because it matches the older WinForms API level this file is written against; the System.Byte cast and AutoScaleBaseSize both point that way. The true argument keeps the data on the clipboard after the dialog and even the program are closed, which matters because users will paste it elsewhere later. Another process can hold the clipboard open, and then the call throws System.Runtime.InteropServices.ExternalException. I catch exactly that and show a warning MessageBox titled with the dialog's own caption, instead of letting an unhandled exception escape from an about box. I write the exception type fully qualified, so the file needs no extra using line.

copyB deliberately gets no DialogResult. Clicking it must leave the dialog open, so the user can see the details were taken and then dismiss it. button1 keeps DialogResult.OK and stays the AcceptButton. Enter still closes the dialog with OK, and the caller in MainForm, which simply constructs an AboutSV and presumably shows it modally, sees the same result as before. The handler is wired in InitializeComponent with a Click += new System.EventHandler line, which is how the designer would write it. The method itself lives after the designer region, where hand-written code belongs.

Layout needs care because the form is a FixedDialog. nameT sits at y=16 and versionT at y=48, both 24 high. I put runtimeT at y=72 and osT at y=96, same x=16 and width 264, so the last three lines stack without gaps. button1 has no explicit Size, so it uses the default 75 by 23. Before, it sat alone at (104, 88), and with ClientSize 296 by 128 that left 17 pixels below it. The two buttons now go at y=136, OK at x=64 and Copy at x=156. Each is 75 wide, so the pair spans 64 to 231 and is centred on the 296-pixel width. The client height grows to 176, which again leaves 17 pixels under the buttons, matching the old bottom margin.

Tab order only concerns the focusable controls. button1 keeps TabIndex 2 and copyB takes 3, so Tab moves from OK to Copy. The two labels take 4 and 5, which has no effect on focus. The new controls are added to Controls in the same reverse style the designer uses for the existing ones.

Two comments become false once this lands: the file header, which lists the name, the version and an OK button, and the class summary, which speaks of "name and version". I update both to mention the runtime and system lines and the Copy button.

A test, or a manual check, should pin down four things. After construction, runtimeT's text starts with "Runtime " followed by Environment.Version, and osT's text starts with "System ". Clicking Copy leaves DialogResult unset and puts exactly four lines on the clipboard, in screen order. Pressing Enter or clicking OK still returns DialogResult.OK. It is also worth checking that a long OSVersion string on a recent Windows fits within the 264-pixel label at the default font. If it does not, the label would clip visually, but the copied text would still be complete, because it comes from the Text property and not from what is drawn.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size about dialog with the tool's name, the running assembly's version and an OK
- * button, which is both the AcceptButton and gives DialogResult.OK.
+ * Shows a fixed-size about dialog with the tool's name, the running assembly's version, the
+ * runtime and operating system it runs on, an OK button, which is both the AcceptButton and gives
+ * DialogResult.OK, and a Copy button that puts those details on the clipboard without closing.
  */
 using System;
 using System.Drawing;
@@ -10,13 +11,16 @@
 namespace ZalneTro
 {
 	/// <summary>
-	/// About box: the program's name and version.
+	/// About box: the program's name and version, the runtime and the system it runs on.
 	/// </summary>
 	public class AboutSV : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label nameT;
 		private System.Windows.Forms.Label versionT;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Label runtimeT;
+		private System.Windows.Forms.Label osT;
+		private System.Windows.Forms.Button copyB;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -26,6 +30,8 @@
 		{
 			InitializeComponent();
 			versionT.Text = "Version " + typeof(AboutSV).Assembly.GetName().Version;
+			runtimeT.Text = "Runtime " + Environment.Version;
+			osT.Text = "System " + Environment.OSVersion;
 		}
 
 		/// <summary>
@@ -53,6 +59,9 @@
 			this.nameT = new System.Windows.Forms.Label();
 			this.versionT = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
+			this.runtimeT = new System.Windows.Forms.Label();
+			this.osT = new System.Windows.Forms.Label();
+			this.copyB = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// nameT
@@ -72,19 +81,46 @@
 			this.versionT.TabIndex = 1;
 			this.versionT.Text = "Version";
 			// 
+			// runtimeT
+			// 
+			this.runtimeT.Location = new System.Drawing.Point(16, 72);
+			this.runtimeT.Name = "runtimeT";
+			this.runtimeT.Size = new System.Drawing.Size(264, 24);
+			this.runtimeT.TabIndex = 4;
+			this.runtimeT.Text = "Runtime";
+			// 
+			// osT
+			// 
+			this.osT.Location = new System.Drawing.Point(16, 96);
+			this.osT.Name = "osT";
+			this.osT.Size = new System.Drawing.Size(264, 24);
+			this.osT.TabIndex = 5;
+			this.osT.Text = "System";
+			// 
 			// button1
 			// 
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button1.Location = new System.Drawing.Point(104, 88);
+			this.button1.Location = new System.Drawing.Point(64, 136);
 			this.button1.Name = "button1";
 			this.button1.TabIndex = 2;
 			this.button1.Text = "&OK";
+			// 
+			// copyB
+			// 
+			this.copyB.Location = new System.Drawing.Point(156, 136);
+			this.copyB.Name = "copyB";
+			this.copyB.TabIndex = 3;
+			this.copyB.Text = "&Copy";
+			this.copyB.Click += new System.EventHandler(this.copyB_Click);
 			// 
 			// AboutSV
 			// 
 			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
-			this.ClientSize = new System.Drawing.Size(296, 128);
+			this.ClientSize = new System.Drawing.Size(296, 176);
+			this.Controls.Add(this.copyB);
+			this.Controls.Add(this.osT);
+			this.Controls.Add(this.runtimeT);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.versionT);
 			this.Controls.Add(this.nameT);
@@ -97,5 +133,25 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Puts the shown name, version, runtime and system on the clipboard, one per line.
+		/// The dialog stays open.
+		/// </summary>
+		private void copyB_Click(object sender, System.EventArgs e)
+		{
+			string details = nameT.Text + Environment.NewLine
+				+ versionT.Text + Environment.NewLine
+				+ runtimeT.Text + Environment.NewLine
+				+ osT.Text;
+			try
+			{
+				Clipboard.SetDataObject(details, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The details could not be copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
